Callbacks handed to MonoHelper from Lua can be added but never taken away. Once a script registers an update, trigger, visibility, start or destroy handler, it runs until the GameObject is destroyed. The only way to stop a per-frame update or a trigger handler is to destroy the component, and a function registered twice keeps firing twice. Lua code needs to remove a single registration again, including from inside the callback being removed. The Lua function handle should be released once it is no longer registered, not kept until destruction.

Today every registration method follows the same pattern. It checks that the LuaFunction is not null, wraps it in an anonymous delegate that calls it, appends that delegate to a private multicast field such as OnUpdateCall or OnTriggerEnterCall, and adds the function to luaCallBackList. OnDestroy first invokes OnDestroyCall and then disposes everything in luaCallBackList. Each wrapper is anonymous and is not stored anywhere, so nothing can ever subtract it from the multicast field again. That is the whole reason removal is impossible today.

The class comment even states the consequence: registering one function twice calls it twice. That is acceptable as a rule, but only if there is a matching way to undo one registration. Without it, a Lua script that registers an update handler for a temporary effect pays for that call every frame for the life of the object. A trigger handler that should only be active in one game phase stays live forever. The test code registers start, update, visible and destroy handlers on a fresh helper, and that is exactly the usage that wants a counterpart for removal.

My plan is to keep the delegate fields and their invocation exactly as they are. I change only what a registration remembers. Each registration method keeps its wrapper in a local variable, adds it to the field as before, and hands the callback type, the LuaFunction and the wrapper to a shared helper. The helper records them as one entry in a registration list and still appends the function to luaCallBackList, so destruction keeps disposing every live handle. For each register method there is a matching public unregister method. It looks up the newest entry with the same callback type and an equal LuaFunction, subtracts that entry's wrapper from the field with System.Delegate.Remove, and drops the entry.

I considered a simpler route: give up on the delegates and store one list of LuaFunctions per event, then loop over them when the event fires. That would rewrite all the dispatch methods, and the voidDelegate and gameObjectDelegate types are shared with the Lua binding layer. The visible dispatch also carries the smooth-level logic, which I do not want to touch. Another option is to keep one dictionary from LuaFunction to wrapper. That breaks down because one function may be registered on several events, or twice on the same event. A flat list of entries tagged with a small private enum handles both cases, and searching it backwards gives a clear rule: the most recent matching registration goes first.

Matching uses the LuaFunction equality operator, which the file already relies on in its null checks. In the Lua binding this operator probably compares the underlying Lua reference, so a handle passed again from Lua for the same function should match the stored one even if it is a different C# object. That still has to be checked against the binding layer. If equality turned out to be by object identity, unregistering would only work with the very same handle.

Disposal needs care. The obvious choice is to dispose the stored handle as soon as it is unregistered. But the most natural use is a callback that removes itself: a trigger-enter handler that fires once and unregisters, or an update handler that stops after its work is done. Then the LuaFunction would be disposed while its own Call is still on the stack. I would rather not depend on how the binding copes with that. So an unregistered handle moves out of luaCallBackList into a pending list. A new LateUpdate disposes that list after all Update work of the frame. OnDestroy also disposes it, right after OnDestroyCall has run, so a destroy handler that unregisters something still releases it cleanly. LateUpdate returns at once when the list is empty, which keeps the per-frame cost low for the many helpers that never unregister anything.

One consequence of disabling: LateUpdate does not run while the component is disabled. A handle unregistered in that state waits until the component is enabled again or destroyed. It is never leaked, because OnDestroy always empties the pending list.

Delegates are immutable, so removing a wrapper while its multicast field is being invoked does not change the invocation that is already running. If handler A in OnUpdateCall unregisters handler B that comes after it, B still runs once in this frame and stops from the next frame. I think that is acceptable and predictable. The pending disposal also guarantees that B's handle is still alive for that last call, because it is only disposed in LateUpdate.

Here is an example. Lua registers function f for update twice and then unregisters it once. Today no unregister exists, so f is called twice every frame until destruction, and luaCallBackList holds two entries. With the new lines, the newest registration entry is found and its wrapper is subtracted from OnUpdateCall. From the next Update on, f runs once per frame. luaCallBackList holds one entry for f, and the other handle is disposed in that frame's LateUpdate. A second unregister makes Delegate.Remove return null. The field becomes null, and the existing null check in Update skips the call.

A second example is unregistering a function g that was never registered, or passing null. The search finds nothing, the current delegate comes back unchanged and is written back to the field, and neither list changes. The same is true for a function registered on a different callback type. Unregistering an update-only function from the trigger-enter list leaves both the update registration and its handle alone.

OnDestroy keeps its order: the destroy handlers run first and can still call into Lua, and the disposal loop over luaCallBackList is unchanged. Two things are added. The pending list is disposed before the loop, and the registration list is cleared after it, so no entries refer to disposed handles. A handle unregistered during the destroy handlers is not in luaCallBackList anymore, so it is disposed exactly once.

The callers keep compiling and behaving as before. The register method names, parameters and the public gameObjectDelegate fields are untouched. The visible and invisible delete delegates stay plain C# delegates outside this bookkeeping, as their comment says. Registering still adds a delegate per call, so the double-call rule in the class comment still holds. I extend that comment to describe how unregistering pairs with it, and I adjust the comment on luaCallBackList, because it now holds only functions that are still registered. The new unregister methods keep the file's own spelling of the register names so the pairs read together. The Lua wrapper for this class is probably generated and has to be regenerated before scripts can call them.

A test should pin down four things. A function registered twice and unregistered once is called exactly once per Update afterwards. Unregistering an unknown function or null changes nothing. A callback that unregisters itself during Update completes that call and is not called again. After destroy, every handle is disposed exactly once, whether it was unregistered or still registered.

@@ -4,14 +4,49 @@
 
 /// <summary>
 /// Forwards Unity callbacks to Lua functions. Each registration adds another delegate, so
-/// registering one function twice calls it twice.
+/// registering one function twice calls it twice. Each unregistration removes the most recent
+/// matching registration, so it has to be repeated to undo repeated registrations.
 /// </summary>
 public class MonoHelper : MonoBehaviour
 {
     /// <summary>
-    /// Holds every registered LuaFunction so OnDestroy can dispose them all.
+    /// Holds every LuaFunction that is still registered so OnDestroy can dispose them all.
     /// </summary>
     private List<LuaFunction> luaCallBackList = new List<LuaFunction>();
+
+    /// <summary>
+    /// Which Unity callback a registration belongs to.
+    /// </summary>
+    private enum CallType
+    {
+        Start,
+        Update,
+        Destroy,
+        TriggerEnter,
+        TriggerStay,
+        TriggerExit,
+        BecameVisible,
+        BecameInvisible,
+    }
+
+    /// <summary>
+    /// Pairs a registered LuaFunction with the wrapper delegate added for it, so that one
+    /// registration can be taken out of its delegate again.
+    /// </summary>
+    private class Registration
+    {
+        public CallType type;
+        public LuaFunction func;
+        public System.Delegate handler;
+    }
+
+    private List<Registration> registrationList = new List<Registration>();
+
+    /// <summary>
+    /// Unregistered LuaFunctions wait here until LateUpdate or OnDestroy, because a callback may
+    /// unregister itself while it is still running.
+    /// </summary>
+    private List<LuaFunction> pendingDisposeList = new List<LuaFunction>();
 
     
     private voidDelegate OnBecameVisibleCall;
@@ -37,11 +72,12 @@
     {
         if (callBack != null)
         {
-            OnStartCall += delegate ()
-            {
-                callBack.Call();
-            };
-            luaCallBackList.Add(callBack);
+            voidDelegate handler = delegate ()
+            {
+                callBack.Call();
+            };
+            OnStartCall += handler;
+            AddRegistration(CallType.Start, callBack, handler);
         }
     }
 
@@ -49,11 +85,12 @@
     {
         if (callBack != null)
         {
-            OnUpdateCall += delegate ()
-            {
-                callBack.Call();
-            };
-            luaCallBackList.Add(callBack);
+            voidDelegate handler = delegate ()
+            {
+                callBack.Call();
+            };
+            OnUpdateCall += handler;
+            AddRegistration(CallType.Update, callBack, handler);
         }
     }
 
@@ -61,11 +98,12 @@
     {
         if (callBack != null)
         {
-            OnDestroyCall += delegate ()
-            {
-                callBack.Call();
-            };
-            luaCallBackList.Add(callBack);
+            voidDelegate handler = delegate ()
+            {
+                callBack.Call();
+            };
+            OnDestroyCall += handler;
+            AddRegistration(CallType.Destroy, callBack, handler);
         }
     }
 
@@ -77,11 +115,12 @@
     {
         if (callBack != null)
         {
-            OnTriggerEnterCall += delegate (GameObject obj)
+            gameObjectDelegate handler = delegate (GameObject obj)
             {
                 callBack.Call(obj);
             };
-            luaCallBackList.Add(callBack);
+            OnTriggerEnterCall += handler;
+            AddRegistration(CallType.TriggerEnter, callBack, handler);
         }
     }
 
@@ -93,11 +132,12 @@
     {
         if (callBack != null)
         {
-            OnTriggerStayCall += delegate (GameObject obj)
+            gameObjectDelegate handler = delegate (GameObject obj)
             {
                 callBack.Call(obj);
             };
-            luaCallBackList.Add(callBack);
+            OnTriggerStayCall += handler;
+            AddRegistration(CallType.TriggerStay, callBack, handler);
         }
     }
 
@@ -109,11 +149,12 @@
     {
         if (callBack != null)
         {
-            OnTriggerExitCall += delegate (GameObject obj)
+            gameObjectDelegate handler = delegate (GameObject obj)
             {
                 callBack.Call(obj);
             };
-            luaCallBackList.Add(callBack);
+            OnTriggerExitCall += handler;
+            AddRegistration(CallType.TriggerExit, callBack, handler);
         }
     }
 
@@ -122,11 +163,12 @@
     {
         if (callBack != null)
         {
-            OnBecameVisibleCall += delegate ()
-            {
-                callBack.Call();
-            };
-            luaCallBackList.Add(callBack);
+            voidDelegate handler = delegate ()
+            {
+                callBack.Call();
+            };
+            OnBecameVisibleCall += handler;
+            AddRegistration(CallType.BecameVisible, callBack, handler);
         }
     }
 
@@ -134,12 +176,97 @@
     {
         if (callBack != null)
         {
-            OnBecameInvisibleCall += delegate ()
-            {
-                callBack.Call();
-            };
-            luaCallBackList.Add(callBack);
-        }
+            voidDelegate handler = delegate ()
+            {
+                callBack.Call();
+            };
+            OnBecameInvisibleCall += handler;
+            AddRegistration(CallType.BecameInvisible, callBack, handler);
+        }
+    }
+
+    public void UnRigisterStartCall(LuaFunction callBack)
+    {
+        OnStartCall = (voidDelegate)RemoveRegistration(CallType.Start, callBack, OnStartCall);
+    }
+
+    public void UnRigisterUpdateCall(LuaFunction callBack)
+    {
+        OnUpdateCall = (voidDelegate)RemoveRegistration(CallType.Update, callBack, OnUpdateCall);
+    }
+
+    public void UnRigisterOnDestroy(LuaFunction callBack)
+    {
+        OnDestroyCall = (voidDelegate)RemoveRegistration(CallType.Destroy, callBack, OnDestroyCall);
+    }
+
+    public void UnRigisterTriggerEnter(LuaFunction callBack)
+    {
+        OnTriggerEnterCall = (gameObjectDelegate)RemoveRegistration(CallType.TriggerEnter, callBack, OnTriggerEnterCall);
+    }
+
+    public void UnRigisterTriggerStay(LuaFunction callBack)
+    {
+        OnTriggerStayCall = (gameObjectDelegate)RemoveRegistration(CallType.TriggerStay, callBack, OnTriggerStayCall);
+    }
+
+    public void UnRigisterTriggerExit(LuaFunction callBack)
+    {
+        OnTriggerExitCall = (gameObjectDelegate)RemoveRegistration(CallType.TriggerExit, callBack, OnTriggerExitCall);
+    }
+
+    public void UnRigisterBecameVisibleCall(LuaFunction callBack)
+    {
+        OnBecameVisibleCall = (voidDelegate)RemoveRegistration(CallType.BecameVisible, callBack, OnBecameVisibleCall);
+    }
+
+    public void UnRigisterBecameInVisibleCall(LuaFunction callBack)
+    {
+        OnBecameInvisibleCall = (voidDelegate)RemoveRegistration(CallType.BecameInvisible, callBack, OnBecameInvisibleCall);
+    }
+
+    private void AddRegistration(CallType type, LuaFunction callBack, System.Delegate handler)
+    {
+        Registration registration = new Registration();
+        registration.type = type;
+        registration.func = callBack;
+        registration.handler = handler;
+        registrationList.Add(registration);
+        luaCallBackList.Add(callBack);
+    }
+
+    /// <summary>
+    /// Takes the most recent registration of callBack for the given type out of current and
+    /// returns what is left. Null or unknown functions leave current unchanged.
+    /// </summary>
+    private System.Delegate RemoveRegistration(CallType type, LuaFunction callBack, System.Delegate current)
+    {
+        if (callBack == null)
+            return current;
+        for (int i = registrationList.Count - 1; i >= 0; i--)
+        {
+            Registration registration = registrationList[i];
+            if (registration.type == type && registration.func == callBack)
+            {
+                registrationList.RemoveAt(i);
+                luaCallBackList.Remove(registration.func);
+                pendingDisposeList.Add(registration.func);
+                return System.Delegate.Remove(current, registration.handler);
+            }
+        }
+        return current;
+    }
+
+    private void DisposePending()
+    {
+        for (int i = 0, iMax = pendingDisposeList.Count; i < iMax; i++)
+        {
+            if (pendingDisposeList[i] != null)
+            {
+                pendingDisposeList[i].Dispose();
+            }
+        }
+        pendingDisposeList.Clear();
     }
 
     void Start()
@@ -152,6 +279,15 @@
     {
         if (OnUpdateCall != null)
             OnUpdateCall();
+    }
+
+    void LateUpdate()
+    {
+        // Unregistered functions are released here, after any callback that removed itself has
+        // returned.
+        if (pendingDisposeList.Count == 0)
+            return;
+        DisposePending();
     }
 
     void OnDestroy()
@@ -159,6 +295,7 @@
         // Destroy handlers run before disposal, so they can still call into Lua.
         if (OnDestroyCall != null)
             OnDestroyCall();
+        DisposePending();
         //释放lua中注入的函数
         for (int i = 0, iMax = luaCallBackList.Count; i < iMax; i++)
         {
@@ -168,6 +305,7 @@
             }
         }
         luaCallBackList.Clear();
+        registrationList.Clear();
     }
 
     void OnTriggerEnter(Collider other)
